When a meeting's record is saved more than once, the JSON file in the history folder loses or mixes up information. Newer operations land ahead of older ones, people who left before the latest save vanish from the attenders, and the ID, host, theme and start time can be those of another meeting. If the existing file holds no usable record, the operations just gathered may be dropped. Repeated saves should keep operations in recording order, keep everyone who attended, always carry the meeting's own details, and never discard new operations. The JSON layout must stay the same.

The record of a meeting is written by two paths. UpdateConfInfo picks SaveNewMeetingJson when the file for the meeting ID is missing and AddCurOperationsToJsonFile when it exists, then clears the attenders and operations held in memory. That clearing makes the file the only full copy after a save, so the merge path has to be trustworthy. It is not, in four separate ways, and two of them come down to how little the merge takes from the stored record and from the conference object.

The first is order. The merge reads the stored operations and adds each one to the in-memory list, which already holds the operations gathered since the last save. Say the file holds operations 1 and 2 and memory holds 3. The present lines write 3, 1, 2. If operation 4 is then recorded and saved, the file becomes 4, 3, 1, 2. Each save pushes its own batch to the front, so the batches run backwards while each batch runs forwards inside. Anyone reading the record as a history gets a misleading sequence.

The second is attendance. The merge clears the attenders and refills them from the current member list only. With A and B stored and only A still in the conference, the file comes out with A alone, although B took part. The stored record is deserialised right there, names included, but the merge never looks at its attenders.

The third is the meeting's own details. Only SaveNewMeetingJson assigns meetingId, host, theme and starttime; the merge path serialises meetingRec with whatever those fields happen to hold. Suppose meeting 1001 is saved, then 1002 is saved for the first time in the same session, and then 1001 is joined again. The file for 1001 exists, so it is merged and rewritten, and its info now says 1002 with that meeting's host and theme. After a restart the fields would probably be blank instead, since I know of nothing else that fills them, though that is worth a quick check.

The fourth is a file that parses but holds no usable record. If the result is null, or its operations are null, the merge returns without writing, and UpdateConfInfo then clears the in-memory operations anyway. With the text null in the file and operations 3 and 4 in memory, both are gone for good. Text that fails to parse is treated more kindly today, because the catch block replaces the file with a new record. I want every unusable file to end that way.

I consider patching only the merge method, copying the four assignments and the write code into it once more. That would leave the two paths free to drift apart: each has its own member loop and its own stream handling. So I split the work by what it does. FillMeetingInfo sets the details and attenders, WriteMeetingJson serialises and writes, and both paths use both. SaveNewMeetingJson becomes a short combination of the two with no stored record.

For operations I build one list, stored entries first and in-memory entries after them, clear the record's list, and let the existing loop add everything back. With 1 and 2 stored and 3 in memory the file holds 1, 2, 3, and the following save with 4 gives 1, 2, 3, 4. I do not try to sort by any time inside an operation: files already written with reversed batches keep their order, and new operations simply go to the end. Guessing at a repair of old files would be riskier than leaving them alone.

For attenders I keep the current members exactly as today, in member-list order, and then append each stored name that matches no current member. A and B stored with A present gives A, B; if C has joined as well, it gives A, C, B. I do not remove duplicates among current members, because two people can share a user name and the present code lists both. The comparison is by name since that is all the record stores, so if two stored people share a name and one is still present, that name appears once. I accept that limit, as fixing it would need something new in the stored format.

The details come from the conference object on every save, as they already do for a new record. In the 1001 and 1002 example, the rewritten file for 1001 gets 1001's ID, host, theme and start time, and a file that already carries the wrong details is put right the next time it is merged. The alternative is to trust the stored info, but that would preserve exactly the wrong values this fault has written. The start time I would still check by hand after a rejoin, since the file then follows whatever GetConfStartTime reports.

The theme needs a little more thought. A new record falls back to the manager's TempTheme when the conference name is empty. On a merge the stored theme is a better fallback, because it was saved for this same meeting, whereas TempTheme may be empty or left from another one. So the order is conference name, stored theme, then TempTheme. With no stored record the result is the same as today.

For unusable files, the catch block only sets meetingInfo to null and a single check afterwards saves a new record. A file containing null and in-memory operations 3 and 4 then yields a proper record with 3 and 4. When the record itself is fine but its operations are null, I merge it as having none, so its attenders and theme are still used. An empty file needs no branch of its own: whether the deserialiser returns null or throws, it reaches the same check. Today's branch for empty text carries on after saving, and if the deserialiser then throws, the members are added a second time.

The write mode has to follow. SaveNewMeetingJson opens the file with FileMode.Append, which is harmless for a missing or empty file but would put the record behind the word null in the example above and leave text that does not parse. FileMode.Create makes a missing file and truncates an existing one, so it suits both paths and also removes the need to delete an unparseable file beforehand. The outcome for such a file stays what it is now: its stored operations are not recovered.

I also pass confObj into the merge instead of fetching it again. UpdateConfInfo already has the object in hand, and the present merge checks it for null in two places and then calls GetMemberList on it unchecked. UpdateConfInfo keeps its signature, so the call from the join control works as before. The JSON keeps the same fields and remains one line; only the order of operations, the attenders and the correctness of the details differ.

Tests should pin down the file's contents after a sequence of saves. Two saves with operations 1, 2 and then 3 must give 1, 2, 3. A member who leaves in between must still be listed, exactly once, after a third save too. Saving 1001, 1002 and 1001 again must leave each file with its own ID, host and theme. Files holding nothing, null, broken text and a record with null operations must each end up with the operations that were in memory.

@@ -418,30 +418,46 @@
             // record.
             if (File.Exists(strMeetingJson))
             {
-                AddCurOperationsToJsonFile(strMeetingJson);
+                AddCurOperationsToJsonFile(confObj, strMeetingJson);
             }
             else
             {
                 SaveNewMeetingJson(confObj, strMeetingJson);
             }
-            // The in-memory attenders and operations are cleared after each save, so the next save
-            // starts from an empty record.
+            // The file now holds everything gathered so far, so the in-memory attenders and
+            // operations are cleared and the next save merges only what is recorded after it.
             mainwin.MarcoProcessor.meetingRec.info.attenders.Clear();
             mainwin.MarcoProcessor.meetingRec.operations.operation.Clear();
         }
 
         /// <summary>
-        /// Fills the record's ID, host, theme and start time from the conference object, adds each
-        /// member's user name to the attenders, then serialises the whole record to one JSON line.
+        /// Writes a record built from the conference object and the in-memory operations alone,
+        /// replacing anything the file held.
         /// </summary>
         private void SaveNewMeetingJson(CCLIConferenceObject confObj, string strMeetingJson)
+        {
+            FillMeetingInfo(confObj, null);
+            WriteMeetingJson(strMeetingJson);
+        }
+        /// <summary>
+        /// Fills the record's ID, host, theme and start time from the conference object and adds
+        /// each member's user name to the attenders. The stored record of the same meeting, or null
+        /// when there is none, supplies a missing theme and the attenders who have already left.
+        /// </summary>
+        private void FillMeetingInfo(CCLIConferenceObject confObj, Meeting storedMeeting)
         {
             List<CLIConfUserInfo> memberList = new List<CLIConfUserInfo>();
             confObj.GetMemberList(memberList);
             mainwin.MarcoProcessor.meetingRec.info.meetingId = confObj.GetConferenceID();            
             mainwin.MarcoProcessor.meetingRec.info.host =  confObj.GetHost();
             mainwin.MarcoProcessor.meetingRec.info.theme  = confObj.GetConferenceName();
-            // An empty conference name falls back to the manager's TempTheme.
+            // An empty conference name falls back to the stored theme, then to the manager's
+            // TempTheme.
+            if (string.IsNullOrEmpty(mainwin.MarcoProcessor.meetingRec.info.theme)
+                && storedMeeting != null && storedMeeting.info != null)
+            {
+                mainwin.MarcoProcessor.meetingRec.info.theme = storedMeeting.info.theme;
+            }
             if(string.IsNullOrEmpty(mainwin.MarcoProcessor.meetingRec.info.theme))
             {
                 mainwin.MarcoProcessor.meetingRec.info.theme = mainwin.GetMeetingUserManager().TempTheme;
@@ -450,72 +466,29 @@
             {
                 mainwin.MarcoProcessor.meetingRec.info.attenders.Add(memberList[i].userName);
             }
+            // Someone who left before this save is missing from the member list, so stored names
+            // that match no current member are kept after the current ones.
+            if (storedMeeting != null && storedMeeting.info != null && storedMeeting.info.attenders != null)
+            {
+                foreach (string attender in storedMeeting.info.attenders)
+                {
+                    if (!memberList.Exists(member => member.userName == attender))
+                    {
+                        mainwin.MarcoProcessor.meetingRec.info.attenders.Add(attender);
+                    }
+                }
+            }
             mainwin.MarcoProcessor.meetingRec.info.starttime = confObj.GetConfStartTime();
+        }
+        /// <summary>
+        /// Serialises the whole in-memory record to one JSON line and writes it as the file's only
+        /// content.
+        /// </summary>
+        private void WriteMeetingJson(string strMeetingJson)
+        {
             string strSaveMeeting = MeetingRecord.ObjectToJson(mainwin.MarcoProcessor.meetingRec);
-            // FileMode.Append creates the file when it is missing; when it exists, its text is
-            // kept and the new JSON line follows it.
-            FileStream fsMeetingWrite = new FileStream(strMeetingJson, FileMode.Append, FileAccess.Write);
-            StreamWriter fWrite = new StreamWriter(fsMeetingWrite);
-            fWrite.WriteLine(strSaveMeeting);
-            fWrite.Flush();
-            fWrite.Close();
-            fsMeetingWrite.Close();
-        }
-        /// <summary>
-        /// Merges stored operations into the current record: operations read from the file are
-        /// added after those gathered in memory, attenders are replaced by the current member list,
-        /// and the file is rewritten.
-        /// </summary>
-        private void AddCurOperationsToJsonFile(string strMeetingJson)
-        {
-            CCLIConferenceObject confObj = mainwin.GetMeetingUserManager().GetCTeamWorkCLIApi().GetConferenceObject();
-            string strReadMeeting = File.ReadAllText(strMeetingJson);
-            if (string.IsNullOrEmpty(strReadMeeting))
-            {
-                if (confObj != null)
-                {
-                    SaveNewMeetingJson(confObj, strMeetingJson);
-                }
-            }
-            Meeting meetingInfo = new Meeting();
-            // Text that fails to deserialise causes the file to be deleted and replaced by a new
-            // record from the conference object; its stored operations are not carried over.
-            try
-            {
-                meetingInfo = MeetingRecord.SerializerHelper.Deserialize<Meeting>(strReadMeeting);
-            }
-            catch (Exception)
-            {
-                File.Delete(strMeetingJson);
-                if (confObj != null)
-                {
-                    SaveNewMeetingJson(confObj, strMeetingJson);
-                }
-                return;
-            }
-            // A null record or a null operations list ends the method without rewriting the file.
-            if (meetingInfo == null)
-                return;
-            if(meetingInfo.operations == null)
-                return;
-            List<Operation> operList = meetingInfo.operations.operation;
-            foreach (Operation item in operList)
-            {
-                mainwin.MarcoProcessor.meetingRec.operations.operation.Add(item);
-            }
-            
-            List<CLIConfUserInfo> memberList = new List<CLIConfUserInfo>();
-            confObj.GetMemberList(memberList);
-            // Attenders are cleared before refilling, so a member already listed is not added
-            // twice.
-            mainwin.MarcoProcessor.meetingRec.info.attenders.Clear();
-            for (int i = 0; i < memberList.Count; i++)
-            {
-                mainwin.MarcoProcessor.meetingRec.info.attenders.Add(memberList[i].userName);
-            }
-            string strSaveMeeting = MeetingRecord.ObjectToJson(mainwin.MarcoProcessor.meetingRec);
-            // FileMode.Create truncates an existing file, so the merged record replaces the old
-            // content instead of being appended.
+            // FileMode.Create makes a missing file and truncates an existing one, so the record
+            // replaces the old content instead of being appended.
             FileStream fsMeetingWrite = new FileStream(strMeetingJson, FileMode.Create, FileAccess.Write);
             StreamWriter fWrite = new StreamWriter(fsMeetingWrite);
             fWrite.WriteLine(strSaveMeeting);
@@ -523,5 +496,51 @@
             fWrite.Close();
             fsMeetingWrite.Close();
         }
+        /// <summary>
+        /// Merges the stored record with the current one and rewrites the file: operations read
+        /// from the file come first, then those gathered in memory, and stored attenders who have
+        /// left stay listed after the current members.
+        /// </summary>
+        private void AddCurOperationsToJsonFile(CCLIConferenceObject confObj, string strMeetingJson)
+        {
+            string strReadMeeting = File.ReadAllText(strMeetingJson);
+            Meeting meetingInfo = null;
+            // Text that fails to deserialise counts as no record; its stored operations are not
+            // carried over.
+            try
+            {
+                meetingInfo = MeetingRecord.SerializerHelper.Deserialize<Meeting>(strReadMeeting);
+            }
+            catch (Exception)
+            {
+                meetingInfo = null;
+            }
+            // A file without a usable record is replaced by a new one, so the operations gathered
+            // in memory are still saved.
+            if (meetingInfo == null)
+            {
+                SaveNewMeetingJson(confObj, strMeetingJson);
+                return;
+            }
+            // Stored operations are older than those in memory, so they go first and the file
+            // keeps the recording order over any number of saves.
+            List<Operation> operList = new List<Operation>();
+            if (meetingInfo.operations != null && meetingInfo.operations.operation != null)
+            {
+                operList.AddRange(meetingInfo.operations.operation);
+            }
+            operList.AddRange(mainwin.MarcoProcessor.meetingRec.operations.operation);
+            mainwin.MarcoProcessor.meetingRec.operations.operation.Clear();
+            foreach (Operation item in operList)
+            {
+                mainwin.MarcoProcessor.meetingRec.operations.operation.Add(item);
+            }
+            
+            // Attenders are cleared before refilling, so a member already listed is not added
+            // twice.
+            mainwin.MarcoProcessor.meetingRec.info.attenders.Clear();
+            FillMeetingInfo(confObj, meetingInfo);
+            WriteMeetingJson(strMeetingJson);
+        }
     }
 }
